The client has two ways of calling the hub, and each is copied into every sender. ChangeBidAsync and AcknowledgeConfirmationAsync repeat "start if needed, then invoke" and let failures reach the caller. UpdateListeningStatusAsync, NotifyArrivalAsync, SendMessageAsync and SendReadReceiptAsync each wrap the same steps in an identical try/catch that reports to App Center. Any change to how a call is sent or reported has to be made in every copy, and the copies can drift apart. Each way of calling should be written once, with the same hub method names, requests and error behaviour as today.

Two patterns repeat in the outgoing half of this class. ChangeBidAsync and AcknowledgeConfirmationAsync both await StartIfNeededAsync, leave a blank line and then await _connection.InvokeAsync with a hub method name and one request model. Nothing catches an exception in either method, so any failure reaches the caller. UpdateListeningStatusAsync, NotifyArrivalAsync, SendMessageAsync and SendReadReceiptAsync do the same two awaits inside a try block, and each follows it with the same catch of Exception that calls Crashes.TrackError. The methods differ only in the hub method name and the argument they pass.

The class holds four copies of the same try/catch and two copies of the plain sequence. Changing how errors from these calls are reported, or what runs before an invoke, means editing every copy in the same way, and it is easy to miss one. The header comment already sorts the senders into two groups, those that report and swallow and those that propagate, but the code never states that split in one place.

I plan two private helpers, one for each group. The first awaits StartIfNeededAsync and then invokes the given hub method with a single request argument, and it lets exceptions through. The second calls the first inside the same try/catch the senders use now and reports to Crashes.TrackError. Building the swallowing version on top of the propagating one keeps the start-then-invoke order in one place. The public methods then just build their request model and pass it, together with the unchanged hub method string, to the matching helper.

For the request argument I type the parameter as object and pass it to the existing single-argument InvokeAsync overload. That overload already takes its argument as object, so today's calls also pass the models as object on the way in. The hub protocol therefore receives the same argument as now and sends the same payload. I considered a params array with the core invoke method so AskForConfirmationResending could share the helper too. That method passes no request at all, and its body is already only the two awaits. Covering it would pull in an API the class does not use yet, so I leave it as it is.

I do not move two senders on purpose. SendBidAsync casts latitude and longitude from double to decimal while building its request, and the comment there notes that NaN, infinity or out-of-range values throw OverflowException. Today that cast runs after the start attempt. If the request became an argument to a helper, the cast would run before the connection is started, and an invalid coordinate would fail without a start attempt. That small change in behaviour does not belong in a cleanup, so SendBidAsync keeps its own two awaits.

UpdatePositionAsync is held back for two reasons. It rechecks that the state is Connected before invoking and skips the update otherwise, which neither helper does. It also converts latitude, longitude, accuracy and speed to decimal inside its try block. If those conversions moved ahead of the catch, a failed conversion would propagate instead of being reported and swallowed, so that method stays as it is too.

In the methods I do move, the request is now evaluated before StartIfNeededAsync instead of after it. I checked that this cannot be observed. ChangeBidRequestModel takes a string and a short, AcknowledgeConfirmationRequestModel a string, UpdateListeningStatusRequestModel a string and a bool, ArrivalNotificationRequestModel a string. SendMessageAsync and SendReadReceiptAsync pass their parameter unchanged. None of these initialisers can throw, so building the request earlier changes nothing. For the swallowing senders, the only code outside the try is that initialiser, so every exception that was caught before is still caught. A null message or receipt is still passed as one null argument, because the parameter type is not an array.

For example, take SendMessageAsync with a message while the connection cannot reach the server. Today the try block awaits StartIfNeededAsync and then InvokeAsync("SendMessage", message). InvokeAsync throws because the connection is not active, the catch hands the exception to Crashes.TrackError, and the method completes normally. With the helpers, SendMessageAsync awaits the reporting helper with "SendMessage" and the message. That helper awaits the plain helper, which awaits StartIfNeededAsync and the same invoke. The same exception reaches the same catch, is tracked, and the caller's task completes normally.

Now take ChangeBidAsync("abc", 5) when the server rejects the call. Today the exception from InvokeAsync("ChangeBid", ...) leaves ChangeBidAsync and faults its task. With the helpers, ChangeBidAsync awaits StartAndInvokeAsync, which rethrows through the await. The caller's task faults with the same exception, and the request still carries RideIdentifier "abc" and Minutes 5. AcknowledgeConfirmationAsync works the same way. It still ignores appKey and sends only the ride identifier, as its doc comment says, so that comment stays true.

The comments around these methods stay accurate. The summaries on UpdateListeningStatusAsync, NotifyArrivalAsync and SendReadReceiptAsync describe report-and-swallow handling, which the second helper provides. The header's list of senders that propagate is still right. I add short summaries on the two helpers so the split between the groups is stated where the code lives. They also point out that the reporting helper is the one to change if reporting changes. The helpers go just before SendBidAsync, ahead of the senders that use them.

A test should pin down that each moved sender still calls the same hub method string with a request holding the same field values. It should check that a failing invoke faults the task for ChangeBidAsync and AcknowledgeConfirmationAsync, and that the same failure leaves the other four senders' tasks completed and records one tracked error each. Because HubConnection is concrete, this probably needs a test hub or a fake transport rather than a mock. At minimum the test should cover one sender from each group.

Nothing public changes shape. Every public method keeps its name, parameters and return type, so code that awaits ConnectAsync, DisconnectAsync and the senders, subscribes to the events or reads IsConnected still compiles and behaves the same. The helpers are private and use only InvokeAsync, StartIfNeededAsync and Crashes.TrackError, which the class already calls, so no new import is needed.

@@ -230,6 +230,33 @@
         }
 
         /// <summary>
+        /// Starts the connection if needed and invokes one hub method with a single request
+        /// argument. Exceptions reach the caller.
+        /// </summary>
+        private async Task StartAndInvokeAsync(string methodName, object request)
+        {
+            await StartIfNeededAsync();
+
+            await _connection.InvokeAsync(methodName, request);
+        }
+
+        /// <summary>
+        /// Same call as StartAndInvokeAsync, but failures are reported to App Center and
+        /// swallowed, so the caller gets no sign the call was lost.
+        /// </summary>
+        private async Task StartAndInvokeReportingErrorsAsync(string methodName, object request)
+        {
+            try
+            {
+                await StartAndInvokeAsync(methodName, request);
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+        }
+
+        /// <summary>
         /// Exceptions here propagate to the caller, unlike the position and message senders.
         /// </summary>
         public async Task SendBidAsync(
@@ -266,9 +293,7 @@
 
         public async Task ChangeBidAsync(string identifier, short minutes)
         {
-            await StartIfNeededAsync();
-
-            await _connection.InvokeAsync("ChangeBid", new ChangeBidRequestModel {
+            await StartAndInvokeAsync("ChangeBid", new ChangeBidRequestModel {
                 RideIdentifier = identifier,
                 Minutes = minutes
             });
@@ -280,19 +305,10 @@
         /// </summary>
         public async Task UpdateListeningStatusAsync(string appKey, bool isListeningForBidRequests)
         {
-            try
-            {
-                await StartIfNeededAsync();
-
-                await _connection.InvokeAsync("UpdateListeningStatus", new UpdateListeningStatusRequestModel {
-                    DriverUserId = appKey,
-                    IsListeningForBids = isListeningForBidRequests
-                });
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-            }
+            await StartAndInvokeReportingErrorsAsync("UpdateListeningStatus", new UpdateListeningStatusRequestModel {
+                DriverUserId = appKey,
+                IsListeningForBids = isListeningForBidRequests
+            });
         }
 
         public async Task UpdatePositionAsync(string appKey, double latitude, double longitude, bool isMocked, float gpsAccuracy, float speed, bool hasSpeed, bool isListeningForBidRequests)
@@ -333,18 +349,9 @@
         /// </summary>
         public async Task NotifyArrivalAsync(string identifier)
         {
-            try
-            {
-                await StartIfNeededAsync();
-
-                await _connection.InvokeAsync("SendArrivalNotification", new ArrivalNotificationRequestModel {
-                    RideIdentifier = identifier
-                });
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-            }
+            await StartAndInvokeReportingErrorsAsync("SendArrivalNotification", new ArrivalNotificationRequestModel {
+                RideIdentifier = identifier
+            });
         }
 
         /// <summary>
@@ -352,16 +359,7 @@
         /// </summary>
         public async Task SendMessageAsync(MessageRequestModel message)
         {
-            try
-            {
-                await StartIfNeededAsync();
-
-                await _connection.InvokeAsync("SendMessage", message);
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-            }
+            await StartAndInvokeReportingErrorsAsync("SendMessage", message);
         }
 
         /// <summary>
@@ -369,16 +367,7 @@
         /// </summary>
         public async Task SendReadReceiptAsync(DispatchMessageReadReceipt receipt)
         {
-            try
-            {
-                await StartIfNeededAsync();
-
-                await _connection.InvokeAsync("SendMessageReadReceipts", receipt);
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-            }
+            await StartAndInvokeReportingErrorsAsync("SendMessageReadReceipts", receipt);
         }
 
         /// <summary>
@@ -387,9 +376,7 @@
         /// </summary>
         public async Task AcknowledgeConfirmationAsync(string identifier, string appKey)
         {
-            await StartIfNeededAsync();
-
-            await _connection.InvokeAsync("AcknowledgeConfirmation", new AcknowledgeConfirmationRequestModel {
+            await StartAndInvokeAsync("AcknowledgeConfirmation", new AcknowledgeConfirmationRequestModel {
                 RideIdentifier = identifier
             });
         }
